Four property names belong to more than one of the lookup tables filled here, and each table writes down the kind of value for them on its own. Nothing ties those statements together. Someone who reclassifies such a name in one table and forgets the others leaves the loader with tables that disagree about the same property, and only comments warn about it. Each shared name should have its kind stated in a single place that every table holding it follows. The names, kinds and order of entries in all three tables must stay exactly as they are today.

The three initialisation methods fill s_iloConnectionProperties, s_attributeProperties and s_credentialProperties by calling Add with a name from StringResources.Get and a ConnectionLoaderPropertyType. For a name that lives in one table this is fine: the id and the kind stand side by side on one line, and there is nothing else to keep in step with them.

Four ids do not fit that picture. 777477 and 24124 go into both the entry table and the credential table, 770401 goes into the attribute table and the credential table, and 779851 goes into all three. That makes nine Add calls for four names, and each of the nine spells out ConnectionLoaderPropertyType.String for itself.

Today the nine agree, so there is no wrong result to repair. The weakness is that the agreement rests on comments alone. The one above 779851 in the entry table says that a kind changed there without the same change in the other two would make them disagree, and the summary of InitializeCredentialProperties asks the reader to repeat the same edit elsewhere. The compiler checks neither, and nothing fails at run time if the advice is missed.

Take 779851 as an example. Under the present lines the entry, attribute and credential tables each receive the string for that id with the kind String. Suppose a maintainer decides it should be Int and changes only the call on s_iloConnectionProperties. The entry table then answers Int while the other two still answer String, and the code builds cleanly. Whatever the loader does with the kind, it probably converts the value differently depending on which table it asks.

I want the pairing of id and kind for a shared name to exist once. The smallest form of that is a private nested class, SharedProperty, holding a resource id and a ConnectionLoaderPropertyType, plus four private static readonly fields, one per shared id. The tables then call Add with the Name and PropertyType of the same field. With that in place, the 779851 example comes out differently: all three tables still get String as declared, and changing the single declaration to Int moves all three together.

One alternative is a constant per shared kind, used in each Add call. That removes the repeated kind but leaves the id written out at every place, so a reader still has to match two loose values by eye. Another is one method that takes a shared name and adds it to every table that needs it. That would be compact, but it would have to run before or after the ordinary entries, and the shared names would move from their present positions in the tables.

I do not want that movement. 24124 sits between 782297 and 782790 in the entry table and closes the credential table, and 779851 sits between two Bool entries in the credential table. If the tables are dictionaries, lookups do not care about insertion order, but I cannot rule out that something enumerates them, and there is no reason to take the risk. Keeping an Add call at each existing position preserves the order without having to argue about it.

A helper that receives the table as a parameter is also possible, but it would have to name the declared type of these fields, which still has to be checked. Passing the two properties to the Add call that is already there makes no assumption beyond the string and the kind that Add accepts now.

When the string is looked up matters too. The present calls ask StringResources.Get for the name at the moment the table is filled. If the shared declarations stored the string, the lookup would move into the static field initialisers, which run earlier. So SharedProperty keeps only the number, and its Name property calls StringResources.Get on every read. Each table therefore gets its key exactly when it does today, and 779851 is still looked up three times.

Static initialisation order needs a thought as well, because the static constructor of ConnectionLoaderManager calls InitializeEntryDictionary, InitializeAttributeDictionary and InitializeCredentialProperties in that order. In C#, the static field initialisers of a class all run before the body of its static constructor, even when the class is split over partial files. The four fields are therefore set before the first method reads them. Their initialisers depend on no other static field, only on a literal and an enum member, so the unspecified order between partial files does no harm.

For callers nothing changes. SerializationManager goes through LoadConnection and LoadConnections, and both keep their signatures. Everything I introduce is private to ConnectionLoaderManager. The names, kinds and sequence of the entries are the same, so a document that loads today should be read in the same way.

Several comments have to follow. The warning above 779851 in the entry table and the advice in the credential summary about repeating a change would both be false once the kind has a single home, so they should point to the shared declaration instead. The notes beside 777477, 24124 and 770401 can say why the entry looks different from its neighbours. I name the fields by their ids, because the number is the only identity these names have in this code, and a descriptive name would be a guess.

I leave the unshared entries alone. Giving each of them a declared object would only add a layer of indirection around a pairing that already exists once. It does mean that a name which becomes shared later has to be moved into the group by hand, so the comment over the fields should say that this is where such a name belongs.

A test should pin the contents of the tables rather than the new class. For 779851 it should check that all three tables hold the key with the kind String; for 777477 and 24124 it should check the entry and credential tables, and for 770401 the attribute and credential tables. I would also check that the credential table still holds 17 names, made up of eleven Bool, five String and one Enum, since most of its shared calls sit close together. The tables are probably private, so such a test likely needs reflection or an internal accessor. A check that any key present in two tables has the same kind in both would also catch a future shared name that somebody adds the old way with differing kinds.

@@ -44,9 +44,9 @@
 			s_iloConnectionProperties.Add(StringResources.Get(782880), ConnectionLoaderPropertyType.Int);
 			s_iloConnectionProperties.Add(StringResources.Get(781590), ConnectionLoaderPropertyType.Bool);
 			s_iloConnectionProperties.Add(StringResources.Get(781625), ConnectionLoaderPropertyType.Bool);
-			// The credential table adds this id as well, also as String. A name found in both
-			// tables is therefore classified the same way whichever table is checked.
-			s_iloConnectionProperties.Add(StringResources.Get(777477), ConnectionLoaderPropertyType.String);
+			// The credential table adds this name as well. Both tables use the one shared
+			// declaration, so the name is classified the same way whichever table is checked.
+			s_iloConnectionProperties.Add(s_shared777477.Name, s_shared777477.PropertyType);
 			s_iloConnectionProperties.Add(StringResources.Get(783125), ConnectionLoaderPropertyType.String);
 			s_iloConnectionProperties.Add(StringResources.Get(781660), ConnectionLoaderPropertyType.Bool);
 			s_iloConnectionProperties.Add(StringResources.Get(781707), ConnectionLoaderPropertyType.Bool);
@@ -86,10 +86,9 @@
 			s_iloConnectionProperties.Add(StringResources.Get(783867), ConnectionLoaderPropertyType.String);
 			s_iloConnectionProperties.Add(StringResources.Get(782959), ConnectionLoaderPropertyType.Int);
 			s_iloConnectionProperties.Add(StringResources.Get(783902), ConnectionLoaderPropertyType.String);
-			// This id is added to all three tables, as String in each. A kind changed here without
-			// the same change in the attribute and credential tables would make them disagree
-			// about this one name.
-			s_iloConnectionProperties.Add(StringResources.Get(779851), ConnectionLoaderPropertyType.String);
+			// This name is added to all three tables. Its kind is stated only in the shared
+			// declaration, so a change made there reaches every table at once.
+			s_iloConnectionProperties.Add(s_shared779851.Name, s_shared779851.PropertyType);
 			s_iloConnectionProperties.Add(StringResources.Get(783923), ConnectionLoaderPropertyType.String);
 			s_iloConnectionProperties.Add(StringResources.Get(782046), ConnectionLoaderPropertyType.Bool);
 			s_iloConnectionProperties.Add(StringResources.Get(782091), ConnectionLoaderPropertyType.Bool);
@@ -100,10 +99,9 @@
 			s_iloConnectionProperties.Add(StringResources.Get(782195), ConnectionLoaderPropertyType.Bool);
 			s_iloConnectionProperties.Add(StringResources.Get(782252), ConnectionLoaderPropertyType.Bool);
 			s_iloConnectionProperties.Add(StringResources.Get(782297), ConnectionLoaderPropertyType.Bool);
-			// The credential table also ends with this id, and there it is also a String. Its
-			// number is far lower than the other ids in this list, but that has no effect on the
-			// entry, because the key is the string the id returns and not the number itself.
-			s_iloConnectionProperties.Add(StringResources.Get(24124), ConnectionLoaderPropertyType.String);
+			// The credential table ends with this name, taken from the same shared declaration.
+			// The low id has no effect on the entry, because the key is the string it returns.
+			s_iloConnectionProperties.Add(s_shared24124.Name, s_shared24124.PropertyType);
 			s_iloConnectionProperties.Add(StringResources.Get(782790), ConnectionLoaderPropertyType.Enum);
 			// The last entry in the table. The Int kind is given to six names here, spread through
 			// the list, and no Int name is shared with the other two tables.
@@ -128,8 +126,8 @@
 			s_attributeProperties.Add(StringResources.Get(811079), ConnectionLoaderPropertyType.Int);
 			s_attributeProperties.Add(StringResources.Get(810458), ConnectionLoaderPropertyType.Bool);
 			s_attributeProperties.Add(StringResources.Get(810495), ConnectionLoaderPropertyType.Bool);
-			// This id is also a key in the credential table, where it is likewise a String.
-			s_attributeProperties.Add(StringResources.Get(770401), ConnectionLoaderPropertyType.String);
+			// This name is also a key in the credential table, which uses the same declaration.
+			s_attributeProperties.Add(s_shared770401.Name, s_shared770401.PropertyType);
 			s_attributeProperties.Add(StringResources.Get(811120), ConnectionLoaderPropertyType.Int);
 			s_attributeProperties.Add(StringResources.Get(810786), ConnectionLoaderPropertyType.Enum);
 			s_attributeProperties.Add(StringResources.Get(810811), ConnectionLoaderPropertyType.Enum);
@@ -139,9 +137,9 @@
 			s_attributeProperties.Add(StringResources.Get(809090), ConnectionLoaderPropertyType.String);
 			s_attributeProperties.Add(StringResources.Get(810877), ConnectionLoaderPropertyType.Enum);
 			s_attributeProperties.Add(StringResources.Get(810516), ConnectionLoaderPropertyType.Bool);
-			// This is the same id that appears in the entry and credential tables, and here too it
-			// is a String, so all three tables agree on its kind.
-			s_attributeProperties.Add(StringResources.Get(779851), ConnectionLoaderPropertyType.String);
+			// This is the name that the entry and credential tables hold too. All three read the
+			// same shared declaration, so they agree on its kind.
+			s_attributeProperties.Add(s_shared779851.Name, s_shared779851.PropertyType);
 			s_attributeProperties.Add(StringResources.Get(810557), ConnectionLoaderPropertyType.Bool);
 			s_attributeProperties.Add(StringResources.Get(810908), ConnectionLoaderPropertyType.Enum);
 			s_attributeProperties.Add(StringResources.Get(810941), ConnectionLoaderPropertyType.Enum);
@@ -162,22 +160,22 @@
 
 		/// <summary>
 		/// Adds 17 names to s_credentialProperties: eleven Bool, five String and one Enum, with no
-		/// Int or Complex. Four of the String ids also appear in other tables, and each of them is
-		/// a String everywhere it appears. If one of their kinds is edited here, the same edit is
-		/// needed in the other tables to keep them in agreement.
+		/// Int or Complex. Four of the String names also appear in other tables. Their ids and
+		/// kinds come from the shared declarations below, so the tables cannot drift apart on
+		/// them.
 		/// </summary>
 		private static void InitializeCredentialProperties()
 		{
-			// This id is shared with the entry table. The next id is shared with the attribute
-			// table.
-			s_credentialProperties.Add(StringResources.Get(777477), ConnectionLoaderPropertyType.String);
-			s_credentialProperties.Add(StringResources.Get(770401), ConnectionLoaderPropertyType.String);
+			// This name is shared with the entry table. The next one is shared with the
+			// attribute table.
+			s_credentialProperties.Add(s_shared777477.Name, s_shared777477.PropertyType);
+			s_credentialProperties.Add(s_shared770401.Name, s_shared770401.PropertyType);
 			s_credentialProperties.Add(StringResources.Get(811581), ConnectionLoaderPropertyType.String);
 			s_credentialProperties.Add(StringResources.Get(811542), ConnectionLoaderPropertyType.Enum);
 			// This line starts the group of Bool names. The remaining ids up to the last line
 			// appear only in this table, apart from the shared String ids.
 			s_credentialProperties.Add(StringResources.Get(811199), ConnectionLoaderPropertyType.Bool);
-			s_credentialProperties.Add(StringResources.Get(779851), ConnectionLoaderPropertyType.String);
+			s_credentialProperties.Add(s_shared779851.Name, s_shared779851.PropertyType);
 			s_credentialProperties.Add(StringResources.Get(811232), ConnectionLoaderPropertyType.Bool);
 			s_credentialProperties.Add(StringResources.Get(811267), ConnectionLoaderPropertyType.Bool);
 			s_credentialProperties.Add(StringResources.Get(811302), ConnectionLoaderPropertyType.Bool);
@@ -188,9 +186,52 @@
 			s_credentialProperties.Add(StringResources.Get(811437), ConnectionLoaderPropertyType.Bool);
 			s_credentialProperties.Add(StringResources.Get(811460), ConnectionLoaderPropertyType.Bool);
 			s_credentialProperties.Add(StringResources.Get(811505), ConnectionLoaderPropertyType.Bool);
-			// This same id also closes the entry table with the String kind, so both tables
-			// classify this name the same way.
-			s_credentialProperties.Add(StringResources.Get(24124), ConnectionLoaderPropertyType.String);
+			// The entry table holds this name too, near its end, and uses the same shared
+			// declaration.
+			s_credentialProperties.Add(s_shared24124.Name, s_shared24124.PropertyType);
+		}
+
+		// Names that belong to more than one table. Each is declared once here with its kind, and
+		// every table that holds it adds it from this declaration. A name that starts to be used
+		// by a second table belongs in this group as well.
+
+		// Entry and credential tables.
+		private static readonly SharedProperty s_shared24124 = new SharedProperty(24124, ConnectionLoaderPropertyType.String);
+		private static readonly SharedProperty s_shared777477 = new SharedProperty(777477, ConnectionLoaderPropertyType.String);
+
+		// Attribute and credential tables.
+		private static readonly SharedProperty s_shared770401 = new SharedProperty(770401, ConnectionLoaderPropertyType.String);
+
+		// All three tables.
+		private static readonly SharedProperty s_shared779851 = new SharedProperty(779851, ConnectionLoaderPropertyType.String);
+
+		/// <summary>
+		/// Pairs the resource id of a property name with the kind of value it carries, for names
+		/// that several tables have in common.
+		/// </summary>
+		private sealed class SharedProperty
+		{
+			private readonly int _resourceId;
+
+			public SharedProperty(int resourceId, ConnectionLoaderPropertyType propertyType)
+			{
+				_resourceId = resourceId;
+				PropertyType = propertyType;
+			}
+
+			/// <summary>
+			/// The property name. It is looked up on every read and not stored, so a table gets
+			/// the string the id returns at the moment the table is filled.
+			/// </summary>
+			public string Name
+			{
+				get { return StringResources.Get(_resourceId); }
+			}
+
+			/// <summary>
+			/// The kind every table gives to this name.
+			/// </summary>
+			public ConnectionLoaderPropertyType PropertyType { get; private set; }
 		}
 	}
 }
